A star effect does not always show up in the same place. The first time a star plays it sits at one position, but if its instance has since been destroyed and the star is played again, it appears noticeably further left and with different spacing to its neighbours. Players should see the same row of stars on every play, so each star type needs one fixed position, namely the one used on its first play. Other effects, and the behaviour of stopping effects, should stay as they are. Comments describing two sets of positions should be brought in line.

PlayEffect creates an instance in two situations. Either the type has no entry in EffInstanceMap, or it has one whose GameObject Unity reports as null because it was destroyed. Both branches add the same prefab under the same camera with NGUITools.AddChild, so the results ought to be identical. For the three star types they are not, because each branch carries its own chain of position assignments and the numbers in them disagree.

On the first-creation branch the stars go to x 0, 0.1 and 0.19. On the recreation branch they go to -0.3, -0.14 and 0.02. That is more than a shift of the whole row: the gaps are 0.1 and 0.09 in one layout and 0.16 in both places in the other. Nothing about a destroyed instance explains why its replacement should sit elsewhere. The choice depends purely on whether a dead entry happens to remain in the map, which a player has no way to understand.

Take EffType.Star2Eff. Played with no entry, it lands at x 0.1. If that object is then destroyed without going through StopEffect or StopAllEffect, the key stays with a null value, and the next PlayEffect puts the star at -0.14, which is 0.24 further left. With the new lines both calls give 0.1. EffType.Star1Eff goes today from 0 to -0.3 in the same sequence, and will stay at 0.

The mixed case is worse than a uniform jump. Suppose the first star has been destroyed while the second is still alive. Playing both again recreates the first at -0.3 and leaves the live second one at 0.1, so the gap between them becomes 0.4, a spacing that belongs to neither layout. Once position depends only on the type, any combination of live, destroyed and stopped stars produces the same row.

I have to pick one of the two layouts, and I take the first-creation one. It is what a star gets the first time it plays, and also what it gets after StopEffect, since that removes the key. The update result panel calls StopAllEffect, so the ordinary route through that screen probably starts from a cleared map and already shows this layout. Keeping it means only the odd recreation case moves. Whether 0, 0.1 and 0.19 look best against the artwork still has to be checked on screen, but consistency comes first, and a later adjustment will then be made in a single spot.

The smallest possible fix would be to copy the three numbers from one chain into the other. That cures the symptom and leaves the cause, because two chains that must agree can drift apart again at the next layout tweak. I prefer to state each star's position once, in a dictionary keyed by EffType and filled in Awake next to the prefab registrations. That follows the way the class already ties a type to its prefab, and it puts the numbers that define the row beside the entries showing that all three stars share StarEffectPref.

Creation itself then moves into one private method, CreateEffect, which adds the child and applies the star position if the type has one. Both branches of PlayEffect call it, and differ only in how they store the result: Add for a missing key, assignment for an existing one. I keep the two branches rather than folding them together, since the conditions around them are correct and the aim is the layout, not the bookkeeping. Each branch checks EffPrefMap before it calls the method, so the prefab lookup inside is safe.

Types that are not stars must not be affected. Neither branch touches the position of a card, frame or time crack effect today; they keep whatever AddChild gives them. For that reason the position dictionary holds only the star types and the method looks a type up before assigning, rather than falling back to a zero vector for everything. A live instance also remains untouched, because neither branch creates anything for it. The public signatures do not change, so calls such as StopEffect with EffType.CardEff work as before.

Several comments describe the old split and would become false or misleading. The summary on PlayEffect spells out both sets of offsets, the one on StopEffect says that removing the key brings back the first set, and the one on the prefab map says PlayEffect hands out the positions. All three need to match the new arrangement. The StopEffect remark about taking the first-creation path is still true, so only its tail about offsets goes.

A test should play each star type, record its localPosition, destroy the instance directly so that the entry remains, let the destruction take effect, and play it again, expecting x 0, 0.1 and 0.19 both times. A second check should do the same through StopEffect. A third should destroy only the first star, replay all three, and confirm that the row is intact and the live instances are the same objects as before.

@@ -24,9 +24,13 @@
 
     Dictionary<EffType, GameObject> EffInstanceMap;
     /// <summary>
-    /// All three star types share one prefab and differ only in the position PlayEffect gives them.
+    /// All three star types share one prefab and differ only in their StarPosMap position.
     /// </summary>
     Dictionary<EffType, GameObject> EffPrefMap;
+    /// <summary>
+    /// Local position of each star under the effect camera. Other effect types have no entry.
+    /// </summary>
+    Dictionary<EffType, Vector3> StarPosMap;
 
 
 
@@ -53,12 +57,30 @@
 
         EffPrefMap.Add(EffType.TimeCrackEff, TimeCrackEffPref);
 
+        StarPosMap = new Dictionary<EffType, Vector3>();
+        StarPosMap.Add(EffType.Star1Eff, new Vector3(0f, 0f, 0f));
+        StarPosMap.Add(EffType.Star2Eff, new Vector3(0.1f, 0f, 0f));
+        StarPosMap.Add(EffType.Star3Eff, new Vector3(0.19f, 0f, 0f));
+
 	}
 
     /// <summary>
-    /// A type not yet in EffInstanceMap gets a fresh child under the camera, and stars are offset
-    /// along x at 0, 0.1 and 0.19. A type whose stored instance was destroyed, which Unity reports
-    /// as null, is recreated at -0.3, -0.14 and 0.02 instead. A live instance is left as it is.
+    /// Adds a fresh child under the camera. Stars are placed by StarPosMap, other types stay where
+    /// AddChild puts them. The type must have a mapped prefab.
+    /// </summary>
+    GameObject CreateEffect(EffType effType)
+    {
+        GameObject instance = NGUITools.AddChild(mEffCamera, EffPrefMap[effType]);
+        if (StarPosMap.ContainsKey(effType))
+        {
+            instance.transform.localPosition = StarPosMap[effType];
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// A type not yet in EffInstanceMap, or whose stored instance was destroyed, which Unity reports
+    /// as null, gets a fresh instance at the same position either way. A live instance is left as it is.
     /// </summary>
     public void PlayEffect(EffType effType)
     {
@@ -71,40 +93,14 @@
         {
             if (EffPrefMap.ContainsKey(effType))
             {
-                GameObject instance = NGUITools.AddChild(mEffCamera, EffPrefMap[effType]);
-                EffInstanceMap.Add(effType, instance);
-
-                if (effType == EffType.Star1Eff)
-                {
-                    instance.transform.localPosition = new Vector3(0f, 0f, 0f);
-                }
-                else if (effType == EffType.Star2Eff)
-                {
-                    instance.transform.localPosition = new Vector3(0.1f, 0f, 0f);
-                }
-                else if (effType == EffType.Star3Eff)
-                {
-                    instance.transform.localPosition = new Vector3(0.19f, 0f, 0f);
-                }
+                EffInstanceMap.Add(effType, CreateEffect(effType));
             }
         }
         else
         {
             if (EffInstanceMap[effType] == null && EffPrefMap.ContainsKey(effType))
             {
-                EffInstanceMap[effType] = NGUITools.AddChild(mEffCamera, EffPrefMap[effType]);
-                if (effType == EffType.Star1Eff)
-                {
-                    EffInstanceMap[effType].transform.localPosition = new Vector3(-0.3f, 0f, 0f);
-                }
-                else if (effType == EffType.Star2Eff)
-                {
-                    EffInstanceMap[effType].transform.localPosition = new Vector3(-0.14f, 0f, 0f);
-                }
-                else if (effType == EffType.Star3Eff)
-                {
-                    EffInstanceMap[effType].transform.localPosition = new Vector3(0.02f, 0f, 0f);
-                }
+                EffInstanceMap[effType] = CreateEffect(effType);
                 
             }
             
@@ -112,8 +108,7 @@
     }
 
     /// <summary>
-    /// Removing the key as well means a later PlayEffect takes the first-creation path, with its
-    /// first set of star offsets.
+    /// Removing the key as well means a later PlayEffect takes the first-creation path.
     /// </summary>
     public void StopEffect(EffType effType)
     {
